Showing or hiding the players in the VAX module view stops at the first player that fails. Every player after it in the visual tree is skipped, so some streams end up shown and others hidden, and the error does not say how many players were affected.

One faulty player should not decide what happens to the others. Every player should be tried. If any fail, the caller should then get a single AggregateException that says whether showing or hiding failed and for how many of how many players, with the original errors kept inside. When nothing fails, behaviour stays as it is.

ShowPlayers and HidePlayers both write a debug line, collect every VideoControl under the view with TreeHelper.FindVisualChildren, and run a ForEach lambda over the resulting list. Nothing in either method deals with a player that throws. List.ForEach simply lets the exception out, so the loop ends at the first failure and the players later in the list are never called.

That matters more here than in an ordinary loop, because the two methods promise something about the whole view: all players shown, or all players hidden. Take three players where the second throws an InvalidOperationException when it is hidden. Today the first is hidden, the second throws, and the third is never asked, so it keeps whatever state it had. The caller receives the bare InvalidOperationException, which says nothing about the third player or about this view. A stream left visible after a hide request is probably the worst outcome, since hiding is usually asked for because something else needs the screen.

With the new behaviour the same input hides the first and third players, and the second one's error is kept until the loop is done. The caller then gets an AggregateException whose message begins "Could not hide 1 of 3 players in VaxModuleView." and whose InnerExceptions holds the original InvalidOperationException. If the first and third both fail on a show request, the second is still shown, the message begins "Could not show 2 of 3 players in VaxModuleView.", and both causes are inside, in tree order.

I considered catching each failure and only writing it out. That would keep the loop going, but the caller would believe that everything had worked, and Debug.WriteLine calls are compiled out of a build without the DEBUG symbol, so the failure could vanish completely. Today an error does reach the caller, and I want to keep that. The debug line for a failed player is therefore only an extra: it gives the player's position and the full exception, while the thrown exception carries what the caller needs.

The cost is the exception type. A caller that catches a specific type from a player will now see AggregateException instead, even when only one player fails. I could rethrow a lone failure unchanged, but then the type would depend on how many players happened to break, and the single case would lose the counts. One consistent type is easier to handle, and I document it on both public methods. Whether any caller filters on a narrower type still has to be checked.

The two methods differ only in the verb and the call made on each player, so the loop belongs in one private helper, ForEachPlayer, that takes both. Writing the try and catch twice would invite the two to drift apart. The public signatures stay the same, as do the opening debug lines. The helper names List<Exception> explicitly, so I import System.Collections.Generic. The comment about searching the tree on every call moves into the helper, where the search now happens, and the description at the top of the file gains the new failure rule.

Some edges remain as they are. A view with no players runs an empty loop and throws nothing. An exception from the tree search itself still goes straight to the caller, which is right, because no player has been touched at that point. Only errors thrown during the call to a player are collected; if a player starts work that fails later, that failure is outside this loop, just as it is today. The list is still built completely before the first player is changed.

A test should place three players in the view, make the middle one throw, and check that the outer two are still called for both showing and hiding. It should pin the counts and the verb in the message, and check that the inner exception is the very instance that was thrown. A second case with two failures should check that both are present and in order, and a third with no failures should check that nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the VAX module view. It gives the view a fixed identity, places it fourth in
  * view order and marks it as not detachable. It limits resizing to a FullScreen then Maximized
- * chain. On request it shows or hides every streaming video player in its visual tree. Explicit
+ * chain. On request it shows or hides every streaming video player in its visual tree; a player
+ * that fails does not stop the rest, and the failures are thrown together afterwards. Explicit
  * interface members expose the control's own DataContext and IsVisible.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls;
 using Dravavik.Common.Contracts;
@@ -65,23 +67,54 @@
     }
 
     /// <summary>
-    /// Show all streaming players
+    /// Show all streaming players. Every player is tried, even when another one fails.
     /// </summary>
+    /// <exception cref="AggregateException">At least one player could not be shown.</exception>
     public void ShowPlayers()
     {
         Debug.WriteLine("VaxModuleView - Show Players");
-        // The visual tree is searched again on each call, so players added after construction are
-        // included. ToList collects them before any is changed.
-        TreeHelper.FindVisualChildren<Common.UI.Controls.PlayerControl.VideoControl>(this).ToList().ForEach(v => v.ShowPlayers());
+        ForEachPlayer("show", v => v.ShowPlayers());
     }
 
     /// <summary>
-    /// Hide all streaming players
+    /// Hide all streaming players. Every player is tried, even when another one fails.
     /// </summary>
+    /// <exception cref="AggregateException">At least one player could not be hidden.</exception>
     public void HidePlayers()
     {
         Debug.WriteLine("VaxModuleView - Hide Players");
-        TreeHelper.FindVisualChildren<Common.UI.Controls.PlayerControl.VideoControl>(this).ToList().ForEach(v => v.HidePlayers());
+        ForEachPlayer("hide", v => v.HidePlayers());
+    }
+
+    /// <summary>
+    /// Runs the action on every streaming player. A player that fails does not stop the others;
+    /// the failures are thrown together once all players have been tried.
+    /// </summary>
+    private void ForEachPlayer(string operation, Action<Common.UI.Controls.PlayerControl.VideoControl> action)
+    {
+        // The visual tree is searched again on each call, so players added after construction are
+        // included. ToList collects them before any is changed.
+        var players = TreeHelper.FindVisualChildren<Common.UI.Controls.PlayerControl.VideoControl>(this).ToList();
+        var failures = new List<Exception>();
+
+        for (var i = 0; i < players.Count; i++)
+        {
+            try
+            {
+                action(players[i]);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"VaxModuleView - Could not {operation} player {i + 1} of {players.Count}: {ex}");
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Could not {operation} {failures.Count} of {players.Count} players in {nameof(VaxModuleView)}.", failures);
+        }
     }
 
     #endregion
